An observation record can carry several media rows of the same type, but `MediaHelper` only offers the path of the first one. A form or report that should present every photo of an observation has no way to get the rest from here.

Callers should be able to ask for all media files of one type attached to a record, in row order, with an empty result when there are none. In viewer mode, files on another disk are left out, and the user gets a single message naming each missing disk once. Existing single-file lookups must behave as before.

`GetMediaFile` takes an `EntityObject` and a media type code and returns one `string`. The header comment describes the rule behind that string: it picks the first non-deleted media row of the type, wraps it in `ObservationMedia` and hands it to the private overload. A record with one photo is served well by this. A record with three photos is served only for the first, because the signature has no room for a second path and no argument that would select another row.

The type code is not a key to a single attachment. "CLI", "CL2" and "CL3" are separate codes that all lead to the Video folder, but nothing in these lines limits a code to one row per record. The wording "first non-deleted media row of that type" itself implies that there may be several. A caller that wants them all would have to walk the entity collections and repeat the folder mapping, which is exactly the work this class exists to take over.

I add a public method, `GetMediaFiles`, that takes the same two arguments and returns a `List<string>`. Changing the return type of `GetMediaFile` would break its callers, so that is out. An index parameter on `GetMediaFile` would be compatible, but callers would then have to probe until they get an empty string. That is ambiguous, because an empty string already means both that there is no such row and that the file is on another disk. A list avoids that ambiguity.

Both public methods need the same folder for a type code, so the mapping moves into a private `GetSubFolder`. The outcome stays identical: the three clip codes give "Video", "SCA" gives "Module\\ScanEx" and every other code gives "Picture". If I copied the mapping into the new method instead, a code added later could easily be handled in one method and forgotten in the other, and the two lookups would then point at different folders for the same row.

The rows come from a second private helper, `GetObservationMedia`. It has one branch each for `SECOBS`, `JOBPOS` and `NODOBS`, because the three media collections hold different entity types, and it projects the matches to `ObservationMedia`. It skips deleted rows, rows of another type and rows whose `OMM_FileName` is null. A row without a name cannot produce a path, and in a list it should not hide the named rows after it.

I deliberately leave the row selection inside `GetMediaFile` alone rather than rebuilding it on the new helper. Taking the first element of `GetObservationMedia` looks tempting, but that helper has already dropped the nameless rows. If the first matching row has no name, the two approaches could disagree, and existing callers should keep the result they have today. The price is that the filter exists in two forms, which I accept in exchange for an unchanged single-file lookup.

The type test in the helper is the same exact comparison that `GetMediaFile` uses, `record.GetType().Equals(typeof(SECOBS))`. The comment there says that a subclass matches no branch and yields an empty string. The new method follows the same rule, so a subclass or an unrelated entity type yields an empty list. Accepting subclasses in only one of the two methods would be confusing, and nothing in this task calls for widening the set of accepted records.

Viewer mode needs the most care. When a row's target disk differs from the present one, `GetMediaFileForViewer` calls `ShowWrongDiskMessage` straight away and returns an empty string. That suits one file. If the new method called it unchanged for every row, a record with five photos on another disk would open five message boxes in a row, all naming the same disk.

So the private overload and `GetMediaFileForViewer` receive a `missingDisks` list. When it is null, the message appears immediately, as it does now. When a list is passed, the target disk is added unless the list already contains it, and no message is shown at that point. On the private overload the parameter defaults to null, so the calls in `GetMediaFile` need no change and keep their current behaviour. The test on `VXKeyMode` that decides between the two routes stays exactly as it is.

Once all rows are resolved, `GetMediaFiles` calls `ShowWrongDiskMessage` once with the collected disks joined by a comma. I prefer this to one message per disk, because the user can see at a glance everything that is needed. The text is probably worded for a single disk, so it still has to be checked that a joined list reads acceptably in each translation. Rows on a missing disk contribute no path, because the method drops the empty strings.

Take a `SECOBS` record outside viewer mode with two live rows of type "CLI", named a.mp4 and b.mp4 in that order. Today `GetMediaFile(record, "CLI")` returns only the path that `GetMediaFilePath` gives for a.mp4 under the Video folder, and b.mp4 is never offered. That call keeps its result. `GetMediaFiles(record, "CLI")` returns two paths, first the one for a.mp4 and then the one for b.mp4. With a code for which the record has no row, it returns a list whose `Count` is 0.

Now take viewer mode with DISK1 present and four rows of one type: the first targets DISK1, the second and third target DISK2 and the fourth targets DISK3. `GetMediaFile` returns the path of the first row and says nothing about the others. `GetMediaFiles` returns a list with that one path and passes "DISK2, DISK3" to `ShowWrongDiskMessage` in a single call. DISK2 appears once although two rows need it, and the disks appear in the order in which the rows first name them.

The list promises no more about a path than the single lookup does, since both take it from `GetMediaFilePath`. I add no existence check in `GetMediaFiles`, because a path that one method returns and the other silently drops would be hard to explain. Callers that open the files should treat each entry just as they treat the string from `GetMediaFile`. The order is that of the entity collection, and I do not sort by name or date.

Tests should pin down the row filter first: a deleted row, a row of another type and a nameless row are all skipped, while a named row after the nameless one is still returned. They should also cover each of the three record types, the empty list for any other entity, and the folder for "CL3", "SCA" and an unlisted code through both public methods. The viewer case needs a way to observe the message box, so it may have to be checked by hand: one message for several missing rows, and none when every file is reachable.

@@ -2,12 +2,15 @@
  * Resolves the on-disk path of a media file attached to an observation record.
  * GetMediaFile(record, type) maps the media type code to a subfolder, picks the first non-deleted
  * media row of that type, wraps it in ObservationMedia and hands it to the private overload.
+ * GetMediaFiles(record, type) does the same for every named, non-deleted row of that type and
+ * reports all missing disks in one message.
  * Outside viewer license mode, the path comes straight from GetMediaFilePath. In viewer mode,
  * GetMediaFileForViewer first compares the row's target disk with the DISK marker file above the
  * project and shows a message instead when they differ. GetMediaDiskNumber separately looks up a
  * file's disk in an index file.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using TORLATIX.Core.UI.MessageDialogs;
@@ -48,20 +51,7 @@
         /// <returns>media file or empty string</returns>
         public static string GetMediaFile(EntityObject record, string observationMediaType)
         {
-            // Every type code other than "CLI", "CL2", "CL3" and "SCA" resolves to the Picture
-            // folder.
-            string subFolder = "Picture";
-
-            if (observationMediaType == "CLI" ||
-                observationMediaType == "CL2" ||
-                observationMediaType == "CL3")
-            {
-                subFolder = "Video";
-            }
-            else if (observationMediaType == "SCA")
-            {
-                subFolder = "Module\\ScanEx";
-            }
+            string subFolder = GetSubFolder(observationMediaType);
 
             // This is an exact type comparison, so a subclass of these entity types matches no
             // branch and yields "".
@@ -97,6 +87,36 @@
 
             // Also reached for any other entity type and when no matching row exists.
             return "";
+        }
+
+        /// <summary>
+        /// Determines all media files of one observation media type attached to the entity object
+        /// </summary>
+        /// <param name="record">SECOBS, NODOBS or JOBPOS entity object</param>
+        /// <param name="observationMediaType">media filter type, e.g. Photo or Video</param>
+        /// <returns>media files in row order, without files on a missing disk; may be empty</returns>
+        public static List<string> GetMediaFiles(EntityObject record, string observationMediaType)
+        {
+            string subFolder = GetSubFolder(observationMediaType);
+            List<string> mediaFiles = new List<string>();
+            List<string> missingDisks = new List<string>();
+
+            foreach (ObservationMedia observationMedia in GetObservationMedia(record, observationMediaType))
+            {
+                string mediaFile = GetMediaFile(observationMedia, subFolder, missingDisks);
+                if (mediaFile != "")
+                {
+                    mediaFiles.Add(mediaFile);
+                }
+            }
+
+            // One message for the whole record instead of one per file.
+            if (missingDisks.Count > 0)
+            {
+                ShowWrongDiskMessage(string.Join(", ", missingDisks));
+            }
+
+            return mediaFiles;
         }
 
         /// <summary>
@@ -164,7 +184,49 @@
         //---------------------------------------------------------------------
         // ReSharper disable InconsistentNaming
 
-        private static string GetMediaFile(ObservationMedia observationMedia, string subFolder)
+        private static string GetSubFolder(string observationMediaType)
+        {
+            // Every type code other than "CLI", "CL2", "CL3" and "SCA" resolves to the Picture
+            // folder.
+            switch (observationMediaType)
+            {
+                case "CLI":
+                case "CL2":
+                case "CL3":
+                    return "Video";
+                case "SCA":
+                    return "Module\\ScanEx";
+                default:
+                    return "Picture";
+            }
+        }
+
+        private static IEnumerable<ObservationMedia> GetObservationMedia(EntityObject record, string observationMediaType)
+        {
+            // Same exact type comparison as in GetMediaFile; rows without a file name are skipped.
+            if (record.GetType().Equals(typeof(SECOBS)))
+            {
+                return ((SECOBS)record).SECOBSMM
+                    .Where(item => !item.OMM_Deleted.HasValue && item.OMM_Type == observationMediaType && item.OMM_FileName != null)
+                    .Select(item => new ObservationMedia(item));
+            }
+            if (record.GetType().Equals(typeof(JOBPOS)))
+            {
+                return ((JOBPOS)record).JOBPOSMM
+                    .Where(item => !item.OMM_Deleted.HasValue && item.OMM_Type == observationMediaType && item.OMM_FileName != null)
+                    .Select(item => new ObservationMedia(item));
+            }
+            if (record.GetType().Equals(typeof(NODOBS)))
+            {
+                return ((NODOBS)record).NODOBSMM
+                    .Where(item => !item.OMM_Deleted.HasValue && item.OMM_Type == observationMediaType && item.OMM_FileName != null)
+                    .Select(item => new ObservationMedia(item));
+            }
+
+            return Enumerable.Empty<ObservationMedia>();
+        }
+
+        private static string GetMediaFile(ObservationMedia observationMedia, string subFolder, List<string> missingDisks = null)
         {
             // Any mode other than Viewer resolves the path without disk checks.
             if (TORLATIX.Net.Net.VXKeyMode != LicMode.Viewer)
@@ -172,7 +234,7 @@
                 return GetMediaFilePath(observationMedia, subFolder);
             }
 
-            return GetMediaFileForViewer(observationMedia, subFolder);
+            return GetMediaFileForViewer(observationMedia, subFolder, missingDisks);
         }
 
         private static string GetMediaFilePath(ObservationMedia observationMedia, string subFolder)
@@ -191,7 +253,7 @@
             return Path.Combine(WCProject.CurrentProject.ProjectPath, subFolder, observationMedia.ObsType, observationMedia.OMM_FileName);
         }
 
-        private static string GetMediaFileForViewer(ObservationMedia observationMedia, string subFolder)
+        private static string GetMediaFileForViewer(ObservationMedia observationMedia, string subFolder, List<string> missingDisks)
         {
             string viewerDiskNumber = GetViewerDiskNumber();
 
@@ -211,8 +273,16 @@
                 return GetMediaFilePath(observationMedia, subFolder);
             }
 
-            ShowWrongDiskMessage(observationMedia.OMM_TargetDisk);
-            // Callers get "" after the user has been told which disk holds the file.
+            if (missingDisks == null)
+            {
+                ShowWrongDiskMessage(observationMedia.OMM_TargetDisk);
+            }
+            else if (!missingDisks.Contains(observationMedia.OMM_TargetDisk))
+            {
+                missingDisks.Add(observationMedia.OMM_TargetDisk);
+            }
+            // Callers get "" after the user has been told which disk holds the file, or after the
+            // disk has been noted in missingDisks for the caller to report.
             return "";
         }
 
